Three listing operations on Organizations are hard to find under the names they have today. The distribution list call is misspelled. The transient repository settings call goes by the external repositories' name, so only the argument type reveals what it returns. The internal domains call is named after its response type.

Callers should be able to reach each of these, blocking or async, by a correctly spelled name that says what is listed. The existing names must keep compiling without new warnings, and must send the same requests and return the same results as now.

Three operations here have names that work against the person calling them. ListDistrbutionListsV30 drops a letter, and its own comment admits as much. ListExternalRepositoriesSettingsV30, when handed a ListTransientRepositoriesSettingsJson, posts to "/organizations/transient/settings/list", so the name says external while the data is transient. ListInternalDomainsForOrganizationResponseJsonV30 carries the response class name inside the method name, which reads like a type rather than an action. Each of the three has an async twin with the same flaw.

The cost is mostly one of discovery and of reading. Someone typing ListDistributionLists into an editor does not get the general paged list, because the spelling does not match. Someone reviewing a call to ListExternalRepositoriesSettingsV30 has to look up the declared type of the argument to know which settings come back. The comment in the transient method already warns that the result item type differs from the external overload, which is a sign that the shared name carries too little information.

The plain cure would be to rename, but the comment in the distribution list method names the obstacle: renaming breaks callers. I know that ApiSession hands out this class directly through GetOrganizationsResource, so anything public on it is probably used by code outside this project. The old names therefore have to stay, with the same parameters and return types, and the better names have to come in beside them.

I make the new name the real method and let the old one forward to it. The new methods are ListDistributionListsV30, ListTransientRepositoriesSettingsV30 and ListInternalDomainsForOrganizationV30, each with an Async partner. The URL and the runner call then sit under the good name, and the old name is a one-line return. Doing it the other way round would work equally well at run time, but a reader following the clear name would land on the awkward one. Copying the body into both would leave another pair of hard-coded URLs to keep in step, which I do not want.

I considered marking the old names with System.Obsolete. That would steer people across faster, but it also raises a compiler warning at every existing call, and a project that treats warnings as errors would stop building. Nothing about the old calls is wrong at run time, so I leave the attribute off and let comments in the forwarding methods point at the better name. Obsoleting them can be a separate decision later.

Take a ListDistributionlistsJson value called request. Today ListDistrbutionListsV30(request) sends a POST to "/organizations/distributionLists/list" with that body, "application/json" and APIVersion.v3_0, and returns a PagingItemListJson of DistributionListJson. Afterwards the same call passes request on to ListDistributionListsV30, which makes exactly that runner call, so the server sees the same request. ListDistributionListsV30(request), which has no method to bind to today, then gives the same result directly.

The transient case gains a little more. With a ListTransientRepositoriesSettingsJson argument, both the old overload and ListTransientRepositoriesSettingsV30 post to "/organizations/transient/settings/list" and yield ListTransientRepositorySettingsResultJson items. The difference shows when somebody passes the other request type by mistake: under the shared name the compiler probably just binds to the external overload, while the new name accepts only the transient request and refuses to compile. A bare null, which is probably ambiguous between the two overloads, also binds without a cast under the new name.

For the async methods I return the task from the new method straight through, with no async or await in the forwarder. The present code returns the runner's task directly, and this keeps it so: the caller holds the same task object the runner produced, and exceptions arrive the way they do now. The blocking forwarders add one stack frame and nothing else. Argument values, including null, go through untouched, since the old methods do no checking of their own and I see no reason to start here.

Two comments have to move with the code. The remark about the misspelling belongs to the method that is misspelled, so it stays with the old name and now says why that name survives. The remark about the transient overload likewise stays with the overload, and the new method gets a short one about its own endpoint and item type. The comment on the internal domains endpoint remains true of the body it sits in, so it is left alone. One thing still to check is that no other part of this partial class already declares any of the six names, which I think unlikely for listing calls.

A test should put a recording runner behind the class and call each old and new name with the same request object. For every pair it should pin the method, relative URL, body reference, content type and version, and assert that they are equal. For the async pairs it should also assert that the returned task is the very one the runner handed back. The transient pair deserves an explicit check on the URL, because that is where a slip towards the external endpoint would be easiest to make.

@@ -248,8 +248,16 @@
         /// </summary>
         public PagingItemListJson<DistributionListJson> ListDistrbutionListsV30(ListDistributionlistsJson listDistributionlistsJson)
         {
-            // The method name is misspelled ("Distrbution"), but the URL is spelled correctly.
-            // Renaming the method breaks callers, while the endpoint is unaffected.
+            // The method name is misspelled ("Distrbution") and is kept because renaming it breaks
+            // callers. New code should call ListDistributionListsV30.
+            return ListDistributionListsV30(listDistributionlistsJson);
+        }
+
+        /// <summary>
+        /// List DistributionLists
+        /// </summary>
+        public PagingItemListJson<DistributionListJson> ListDistributionListsV30(ListDistributionlistsJson listDistributionlistsJson)
+        {
             string relativeUrl = "/organizations/distributionLists/list";
             return m_ApiRunner.SendAPIRequest<PagingItemListJson<DistributionListJson>>(RequestMethod.POST, relativeUrl, listDistributionlistsJson, "application/json", APIVersion.v3_0);
         }
@@ -258,6 +266,14 @@
         /// List DistributionLists
         /// </summary>
         public Task<PagingItemListJson<DistributionListJson>> ListDistrbutionListsV30Async(ListDistributionlistsJson listDistributionlistsJson)
+        {
+            return ListDistributionListsV30Async(listDistributionlistsJson);
+        }
+
+        /// <summary>
+        /// List DistributionLists
+        /// </summary>
+        public Task<PagingItemListJson<DistributionListJson>> ListDistributionListsV30Async(ListDistributionlistsJson listDistributionlistsJson)
         {
             string relativeUrl = "/organizations/distributionLists/list";
             return m_ApiRunner.SendAPIRequestAsync<PagingItemListJson<DistributionListJson>>(RequestMethod.POST, relativeUrl, listDistributionlistsJson, "application/json", APIVersion.v3_0);
@@ -330,9 +346,19 @@
         /// </summary>
         public ItemListJson<ListTransientRepositorySettingsResultJson> ListExternalRepositoriesSettingsV30(ListTransientRepositoriesSettingsJson listTransientRepositoriesSettingsJson)
         {
-            // The transient overload picks this endpoint. Its result item type also differs from
-            // the external overload, so code that reads the items must follow the same argument
-            // type.
+            // Only the argument type separates this overload from the external one, and the result
+            // item type differs with it. ListTransientRepositoriesSettingsV30 says in its name
+            // which settings are returned, so new code should call that.
+            return ListTransientRepositoriesSettingsV30(listTransientRepositoriesSettingsJson);
+        }
+
+        /// <summary>
+        /// List transient settings related to an external repository in an organization.
+        /// </summary>
+        public ItemListJson<ListTransientRepositorySettingsResultJson> ListTransientRepositoriesSettingsV30(ListTransientRepositoriesSettingsJson listTransientRepositoriesSettingsJson)
+        {
+            // Transient settings have their own endpoint and result item type, separate from the
+            // external settings list.
             string relativeUrl = "/organizations/transient/settings/list";
             return m_ApiRunner.SendAPIRequest<ItemListJson<ListTransientRepositorySettingsResultJson>>(RequestMethod.POST, relativeUrl, listTransientRepositoriesSettingsJson, "application/json", APIVersion.v3_0);
         }
@@ -341,6 +367,14 @@
         /// List transient settings related to an external repository in an organization.
         /// </summary>
         public Task<ItemListJson<ListTransientRepositorySettingsResultJson>> ListExternalRepositoriesSettingsV30Async(ListTransientRepositoriesSettingsJson listTransientRepositoriesSettingsJson)
+        {
+            return ListTransientRepositoriesSettingsV30Async(listTransientRepositoriesSettingsJson);
+        }
+
+        /// <summary>
+        /// List transient settings related to an external repository in an organization.
+        /// </summary>
+        public Task<ItemListJson<ListTransientRepositorySettingsResultJson>> ListTransientRepositoriesSettingsV30Async(ListTransientRepositoriesSettingsJson listTransientRepositoriesSettingsJson)
         {
             string relativeUrl = "/organizations/transient/settings/list";
             return m_ApiRunner.SendAPIRequestAsync<ItemListJson<ListTransientRepositorySettingsResultJson>>(RequestMethod.POST, relativeUrl, listTransientRepositoriesSettingsJson, "application/json", APIVersion.v3_0);
@@ -415,6 +449,16 @@
         /// </summary>
         public ListInternalDomainsForOrganizationResponseJson ListInternalDomainsForOrganizationResponseJsonV30(ListInternalDomainsForOrganizationRequestJson listInternalDomainsForOrganizationRequestJson)
         {
+            // This name repeats the response type and is kept for existing callers. New code
+            // should call ListInternalDomainsForOrganizationV30.
+            return ListInternalDomainsForOrganizationV30(listInternalDomainsForOrganizationRequestJson);
+        }
+
+        /// <summary>
+        /// List MC internal domains in the organization.
+        /// </summary>
+        public ListInternalDomainsForOrganizationResponseJson ListInternalDomainsForOrganizationV30(ListInternalDomainsForOrganizationRequestJson listInternalDomainsForOrganizationRequestJson)
+        {
             // This endpoint lists only internal domains, separate from the general domains list
             // above. It returns a dedicated response type rather than a list wrapper.
             string relativeUrl = "/organizations/internalDomains/list";
@@ -425,6 +469,14 @@
         /// List MC internal domains in the organization.
         /// </summary>
         public Task<ListInternalDomainsForOrganizationResponseJson> ListInternalDomainsForOrganizationResponseJsonV30Async(ListInternalDomainsForOrganizationRequestJson listInternalDomainsForOrganizationRequestJson)
+        {
+            return ListInternalDomainsForOrganizationV30Async(listInternalDomainsForOrganizationRequestJson);
+        }
+
+        /// <summary>
+        /// List MC internal domains in the organization.
+        /// </summary>
+        public Task<ListInternalDomainsForOrganizationResponseJson> ListInternalDomainsForOrganizationV30Async(ListInternalDomainsForOrganizationRequestJson listInternalDomainsForOrganizationRequestJson)
         {
             string relativeUrl = "/organizations/internalDomains/list";
             return m_ApiRunner.SendAPIRequestAsync<ListInternalDomainsForOrganizationResponseJson>(RequestMethod.POST, relativeUrl, listInternalDomainsForOrganizationRequestJson, "application/json", APIVersion.v3_0);
